The advanced query on the shift account screen is honoured only in part. The rows are narrowed by time range, guest name and room, but opening a row's details lists lines outside those conditions, and an order's details also ignore the chosen type, so details and row can disagree. Details should follow the conditions their list was queried with, even if the search fields have changed since. The shift range has gaps too: an end shift picked alone is ignored, and an end listed before the begin shift yields only the begin shift. An end alone should select that shift, and either order should cover the whole span.

The advanced conditions reach the service through one THAccounts object. QueryBybusiness fills it, and when IsInquiry is set it also takes the shift range, the time range, the name and the room. That same object goes into QueryHAccountsByBusinessTypePage or QueryHAccountsByOrderPage, so the rows on screen are narrowed by everything the user typed.

The details do not get that object. QueryHAccountsDetailByBusiness builds a new THAccounts with only _business_type and _class_no, and QueryHAccountsDetailByOrder builds one with only _no and _class_no. Nothing from the search that produced the row survives, so the lines under a row can include ones that the row itself was never meant to count.

A concrete case: the user searches by business item with room 301 and opens a row for one business type in shift B. Today the detail search carries that type and shift B and leaves the room null, so lines from every room in that shift come back. With the conditions carried over, it also has _room_no set to 301, and the details cover the same ground as the row.

Orders have one more gap. The type prefix filters the grouped query even without advanced mode, so an order row queried under a prefix such as YW-SR is built from lines of that type, while its details ask for every line of the order in the shift. The order details therefore need _business_type_like as well. The business details do not, because they already match one exact type that lies under the prefix.

The simplest fix would be to read BeginTime, EndTime, Name and RoomNo again when the details are asked for. I reject that because those are live search fields. If the user changes the room after a query and then opens an old row, the details would follow a condition the row never had. IsInquiry can be toggled between the two moments as well. The conditions have to be the ones used at query time.

So I keep the search object itself. One shared field is not enough, though: each branch replaces only its own list, so a query by order leaves the earlier business rows in BusinessList. A single remembered filter would then belong to the wrong rows. I use _businessFilter and _orderFilter, each set in the branch that replaces its list.

The moment of setting matters in two directions. It has to come after the service call, because if the call throws, the old rows remain and their old filter should remain with them. It also has to come before the list property is assigned, because that setter raises a change notification, and a bound view could react by asking for details at once. Between the call and the list assignment both hold.

Both fields start as an empty THAccounts. Before any query there are normally no rows to open, but a caller that sets BusinessSummary and asks for details anyway still gets a search limited by type and shift alone, which is what it gets now. That also saves a null check in the helper.

The helper, DetailSearch, makes a fresh object with the row's shift, the time range, the name and the room, and each detail method adds its own key. I do not reuse the remembered object directly, because writing _no or _business_type into it would leave one row's key in the filter kept for the whole list. The shift still comes from the row, since a query over several shifts holds a joined list while a row belongs to one. I expect SearchHAccountsByNo to honour these fields, as it takes the same THAccounts type, but that should be confirmed against the service.

The shift range is the other condition that is only half applied. The present expression skips the list up to ClassNameBegin and then looks for ClassNameEnd in what is left. With shifts A, B, C, D, begin C and end B, the remainder is C, D, IndexOf gives -1, and Math.Max keeps one shift, so the filter is "C". Under the new rule the positions of both ends are found in the full list and the span between them is taken, giving "B,C". Begin B and end C still gives "B,C".

Treating the ends as unordered is more than a courtesy. The range follows list order, and whether ShiftList runs oldest first or newest first is up to the service. If it is newest first, a user who picks the earlier shift as the begin gets a single shift today without any sign that the rest was dropped. Swapping the ends makes the range mean the same thing either way.

An end shift without a begin is dropped today, because a null ClassNameBegin falls back to the chosen shift. With A chosen and only C picked as the end, the filter is "A"; it becomes "C". I considered reading it as everything up to C, but a begin shift alone already means just that shift, and an open-ended reading would depend on list order. ShiftRange returns null when no begin is picked and the end gives no shift, so the chosen shift still applies then, and ClassName still goes first.

Some odd inputs keep their results on purpose. A begin shift that is not in the list gives an empty string now, since there is nothing to join, and I keep that rather than let it slide back to the chosen shift. An unknown end with a valid begin still gives the begin shift, and an unknown end alone leaves the chosen shift. The screen sets the summary row and then calls the detail methods with the row's values, so every public signature stays as it is.

Tests should pin the range first: B to C, C to B, B alone, C as the end alone, an unknown begin, and ClassName set alongside a range. For details, they should check that the search carries the time, name and room of the query, that changing RoomNo after the query does not alter it, that an order search carries the type prefix, and that a query by order does not disturb the details of business rows fetched earlier. Without advanced mode, business details should be requested exactly as now. The comments that describe the old range and the details need to say the new rules too.

@@ -3,9 +3,10 @@
  * and builds fixed type and grouping choices, reusing THShift as a label/value pair with the label
  * in _creator. QueryBybusiness builds one THAccounts filter from the chosen shift and type, adds
  * the advanced fields when IsInquiry is set, and runs one of three service queries chosen by the
- * grouping label, replacing that list and TotalCount. The two detail methods fill the
- * AccountDetailList of the row set in BusinessSummary or OrderSummary, and do nothing when no row
- * is set.
+ * grouping label, replacing that list and TotalCount. Each grouped list remembers the filter that
+ * produced it. The two detail methods fill the AccountDetailList of the row set in BusinessSummary
+ * or OrderSummary, under the remembered filter of its list, so the details agree with the row even
+ * when the search fields have changed since. They do nothing when no row is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private ObservableCollection<Accounts> _timeList = new ObservableCollection<Accounts>();
         private int _totalCount;
         private string _className, _classNameBegin, _classNameEnd;
+        // The conditions behind the rows now in BusinessList and OrderList. Each list keeps its own,
+        // because a query by one grouping leaves the rows of the other in place.
+        private THAccounts _businessFilter = new THAccounts();
+        private THAccounts _orderFilter = new THAccounts();
 
         public ShiftAccountsQueryVm()
         {
@@ -61,6 +66,8 @@
         public string Name { get; set; }
         public string RoomNo { get; set; }
         public string ClassName { get { return _className; } set { _className = value; RaisePropertyChanged("ClassName"); } }
+        // 班次 .. 至 ..: the two ends of a shift range. They may be picked in either order, and one
+        // end picked alone means just that shift.
         public string ClassNameBegin { get { return _classNameBegin; } set { _classNameBegin = value; RaisePropertyChanged("ClassNameBegin"); } }
         public string ClassNameEnd { get { return _classNameEnd; } set { _classNameEnd = value; RaisePropertyChanged("ClassNameEnd"); } }
 
@@ -69,7 +76,9 @@
         public ObservableCollection<Accounts> TimeList { get { return _timeList; } set { _timeList = value; RaisePropertyChanged("TimeList"); } }
         public int TotalCount { get { return _totalCount; } set { _totalCount = value; RaisePropertyChanged("TotalCount"); } }
 
+        /// <summary>The row of BusinessList whose details are fetched, under the conditions of that list's query.</summary>
         public QueryShiftByBusinessModel BusinessSummary { get; set; }
+        /// <summary>The row of OrderList whose details are fetched, under the conditions of that list's query.</summary>
         public QueryShiftByOrderModel OrderSummary { get; set; }
 
         /// <summary>Shows or hides the advanced search fields as IsInquiry says.</summary>
@@ -77,6 +86,24 @@
         {
             // Only visibility follows IsInquiry here; QueryBybusiness reads IsInquiry itself.
             InquiryVisibility = IsInquiry ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>The shifts of the list between the two picked ends, joined by commas; null when no end gives a shift.</summary>
+        private string ShiftRange(string begin, string end)
+        {
+            List<string> nos = ShiftList.Select(s => s._shift_no).ToList();
+            int last = end == null ? -1 : nos.IndexOf(end);
+            // An end shift picked alone stands for itself, as a begin shift alone does.
+            if (begin == null) return last < 0 ? null : end;
+            int first = nos.IndexOf(begin);
+            // A begin shift not in the list leaves nothing to join. The result is empty, not null,
+            // so the chosen shift does not step in for it.
+            if (first < 0) return string.Empty;
+            if (last < 0) return begin;
+            // The list may run either way in time, so the ends count in any order: with shifts
+            // A, B, C, D, both B to C and C to B give "B,C".
+            int start = Math.Min(first, last);
+            return string.Join(",", nos.Skip(start).Take(Math.Max(first, last) - start + 1));
         }
 
         /// <summary>Queries the shift's accounts of the type, grouped as "by" says (shift2: the callers pass the shift again).</summary>
@@ -91,13 +118,9 @@
             };
             if (IsInquiry)
             {
-                // 班次 .. 至 ..: the shifts of the list from the begin shift through the end shift (the begin shift alone without an end).
-                List<string> nos = ShiftList.Select(s => s._shift_no).SkipWhile(n => n != ClassNameBegin).ToList();
-                // ClassName takes priority over the range, and with no begin shift the chosen
-                // shift stays. With shifts A, B, C, D: begin B and end C give "B,C". Begin B with
-                // no end, or with an end before B, gives "B", because IndexOf returns -1 and
-                // Math.Max keeps one shift. A begin shift not in the list leaves nothing to join.
-                search._class_no = ClassName ?? (ClassNameBegin == null ? search._class_no : string.Join(",", nos.Take(Math.Max(1, nos.IndexOf(ClassNameEnd) + 1))));
+                // ClassName takes priority over the range 班次 .. 至 .., and when neither end of the
+                // range gives a shift, the chosen shift stays.
+                search._class_no = ClassName ?? ShiftRange(ClassNameBegin, ClassNameEnd) ?? search._class_no;
                 // The time range, name and room apply only in advanced mode, and blank name or
                 // room fields become null.
                 search._consume_time = BeginTime;
@@ -111,6 +134,9 @@
             if (by == null || by._creator == "营业项目")
             {
                 DataPage<QueryShiftByBusinessModel> result = HotelConnect.QueryHAccountsByBusinessTypePage(search, page);
+                // Set after the query, so a failed one leaves the old rows their filter, and before
+                // the list, whose change may make the view ask for details.
+                _businessFilter = search;
                 BusinessList = result.List;
                 // Missing page info counts as zero rows.
                 TotalCount = result.PageUtilAcc == null ? 0 : result.PageUtilAcc._totalCount;
@@ -118,6 +144,8 @@
             else if (by._creator == "订单")
             {
                 DataPage<QueryShiftByOrderModel> result = HotelConnect.QueryHAccountsByOrderPage(search, page);
+                // Set between the query and the list, as for the business items.
+                _orderFilter = search;
                 OrderList = result.List;
                 TotalCount = result.PageUtilAcc == null ? 0 : result.PageUtilAcc._totalCount;
             }
@@ -136,16 +164,38 @@
             // Without a selected business row, nothing is fetched.
             if (BusinessSummary == null) return;
             // The details match the business type exactly, not as a prefix, within the given
-            // shift.
-            BusinessSummary.AccountDetailList = HotelConnect.SearchHAccountsByNo(new THAccounts { _business_type = businessTypeCode, _class_no = shiftNo });
+            // shift, so the type prefix of the query has nothing to add here.
+            THAccounts search = DetailSearch(_businessFilter, shiftNo);
+            search._business_type = businessTypeCode;
+            BusinessSummary.AccountDetailList = HotelConnect.SearchHAccountsByNo(search);
         }
 
         /// <summary>The account lines of one order in the shift (a row's details).</summary>
         public void QueryHAccountsDetailByOrder(string orderNo)
         {
             if (OrderSummary == null) return;
-            // The shift comes from the selected order row, not from the current filter.
-            OrderSummary.AccountDetailList = HotelConnect.SearchHAccountsByNo(new THAccounts { _no = orderNo, _class_no = OrderSummary.ShiftNo });
+            // The shift comes from the selected order row, not from the filter.
+            THAccounts search = DetailSearch(_orderFilter, OrderSummary.ShiftNo);
+            search._no = orderNo;
+            // An order can hold lines of several types, and the row was queried for the chosen
+            // type only.
+            search._business_type_like = _orderFilter._business_type_like;
+            OrderSummary.AccountDetailList = HotelConnect.SearchHAccountsByNo(search);
+        }
+
+        /// <summary>A search in one shift with the time range, name and room of the query that listed the row.</summary>
+        private static THAccounts DetailSearch(THAccounts listFilter, string shiftNo)
+        {
+            // Always a new object: the callers add the key of one row, which must not stay in the
+            // remembered filter.
+            return new THAccounts
+            {
+                _class_no = shiftNo,
+                _consume_time = listFilter._consume_time,
+                _consume_time2 = listFilter._consume_time2,
+                _name = listFilter._name,
+                _room_no = listFilter._room_no
+            };
         }
     }
 }
